When several objects are selected in the editor, rotating them always turns the group around the gizmo, and the gizmo sits at an average of their positions. There is no way to hold one machine in place and swing the rest around it, so users have to rotate and then drag everything back.

Let calling code choose one selected model or piece of equipment as the center. While it stays selected, the gizmo should sit on it and rotation should turn around it. It must be possible to undo the choice. Without a choice, everything behaves as now.

Rotation today has exactly one center. RotateTheAllSelectedModels calls RotateAround on every selected model and every selected piece of equipment, and each call passes _transformGizmos.transform.position. So the only way to influence what the group turns around is to influence where the gizmo is.

The gizmo's place is in turn fixed by the two update methods. Call_UpdateTransformGizmos_AddModels divides the summed positions by the number of selected models plus equipment, and Call_UpdateTransformGizmos_RemoveModels divides by the number of selected models alone. Neither takes any preference from outside, so a layout built around one fixed machine cannot be turned about that machine.

Take the example from the existing comment, two models at (0,0,0) and (2,0,4). The gizmo lands at (1,0,2). A turn of 90 degrees about the Y axis takes the first model to (-1,0,3) and the second to (3,0,1). Both have moved, and if the first was meant to stay put, the user has to drag the pair back by (1,0,-3) afterwards.

With the first model chosen as the center, the same turn leaves it at (0,0,0), where it only changes its heading, and carries the second to (4,0,-2). The relative arrangement is the same rigid turn as before; only the fixed point differs. That is the whole feature, and it is why I want to change the center and leave the rotation itself alone.

One alternative is to treat the first entry of the selected lists as the center automatically. I reject that because models and equipment sit in two separate lists, so there is no single first object in a mixed selection, and nothing in these methods promises that either list keeps the order of clicking. It would also alter what present rotations of several objects do. An explicit choice through Call_SetPivotModel avoids both problems and leaves the default alone.

Another alternative is to move only the gizmo onto the chosen object and keep rotating around the gizmo. That works until something is dragged. The drag strategies probably snap equipment onto interfaces, so the object can end up slightly away from where the gizmo was carried. I therefore read the center from the chosen object's own transform at the moment of rotation, and use the gizmo position only as the fallback.

Both needs fit one small helper, GetThePivotPoint, which takes the point that would be used anyway and returns the chosen object's position instead when there is a valid choice. Rotation passes the gizmo position as that fallback, and the two update methods pass their averages. With no choice made, each of them receives back exactly the value it computed, so the averages and their different ways of counting equipment stay as they are.

In the rotation method I take the center once, before the loops. This matters now, because the chosen object is itself among the rotated ones. Turning about its own position should leave it in place, but rounding could shift it by a tiny amount, and reading it again for later objects would hand them a slightly different center. One value for the whole step keeps the group rigid. For the gizmo fallback it should make no difference, since the loops move only the selected objects.

A choice must only count while the object is selected. IsTheModelSelected looks through both selected lists each time, so an object that has been deselected, or deleted and thereby dropped from the lists, is never used as a center. The lists are the selection itself and rotation already walks through them, so the extra search is cheap. It also covers the case where nothing has been chosen, as a null reference matches no entry.

I also want the choice forgotten once the object leaves the selection, so that selecting it again much later does not silently bring the old center back. Call_OnSelectdChanged is the natural place, and the check has to come before the switch because, by its own comment, the method returns early at 0. This relies on the lists already being current when the event fires, which is probably so but should be checked. If the event fires only when the count differs, swapping one object for another could leave a stale choice behind; the live check still keeps it from acting while it is unselected.

Choosing an object that is not selected has no sensible meaning, so Call_SetPivotModel returns false and changes nothing in that case, an earlier choice included. On success it refreshes the gizmo through Call_UpdateTransformGizmos_AddModels, which is safe there because at least one object is selected. Call_ClearPivotModel does the same refresh, but only if the forgotten object was still selected, because with an empty selection that method would divide by zero.

The removal path needs a decision for mixed selections. With models at (0,0,0) and (2,0,4) and equipment at (4,0,2), it gives (1,0,2) today, as equipment is not counted, while the adding path gives (2,0,2). If the equipment is the chosen center, both now give (4,0,2), which is what someone who chose it expects. If no model is left, the removal path keeps hiding the gizmo as its comment describes; changing that is a separate question from which point to turn around.

On the outside, the equipment and model managers call the two update methods without arguments, and those signatures stay, so nothing has to be adapted. The two new methods are purely additional, and Call_SetPivotModel takes a BaseModel, which is also how equipment is handed around here. A button or shortcut that uses them is for the tool code to add. The comments that promise the mean position or the gizmo as the only center do need rewording, since they would otherwise become false.

A test should pin the two-model example with and without a chosen center, including that the chosen model keeps its position after several turns. It should also check that choosing an unselected object returns false and leaves the gizmo where it was, that clearing the choice returns the gizmo to the mean of all selected objects, and that deselecting the chosen object and selecting it again does not restore it. A mixed selection with equipment as the center belongs there too, because it goes through the second list and through both update methods.

@@ -4,8 +4,9 @@
  * table of drag strategies that share one attach helper and one implicit-match helper. Each
  * selection change picks a strategy by count and equipment name, and that strategy's
  * OnUpdateDragMove then gets every move offset. Rotation always turns all selected objects around
- * the gizmo. The two Call_UpdateTransformGizmos methods put the gizmo at the mean position of the
- * selection.
+ * one center: the object chosen with Call_SetPivotModel, or the gizmo when none is chosen. The two
+ * Call_UpdateTransformGizmos methods put the gizmo on that chosen object, or else at the mean
+ * position of the selection.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -89,6 +90,67 @@
         }
         #endregion
 
+        #region 旋转中心
+        /// <summary>
+        /// The selected object that rotation turns around, or null when the gizmo is the center. It
+        /// only counts while it is selected.
+        /// </summary>
+        BaseModel _pivotModel;
+
+        /// <summary>
+        /// Makes one selected model or piece of equipment the center of rotation and puts the gizmo
+        /// on it. Returns false and changes nothing when t_Model is not selected.
+        /// </summary>
+        public bool Call_SetPivotModel(BaseModel t_Model)
+        {
+            if (!IsTheModelSelected(t_Model))
+                return false;
+            _pivotModel = t_Model;
+            Call_UpdateTransformGizmos_AddModels();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the chosen object. If it was still selected, the gizmo goes back to the mean
+        /// position of the selection.
+        /// </summary>
+        public void Call_ClearPivotModel()
+        {
+            bool t_wasSelected = IsTheModelSelected(_pivotModel);
+            _pivotModel = null;
+            // With nothing selected there is no mean position to go back to.
+            if (t_wasSelected)
+                Call_UpdateTransformGizmos_AddModels();
+        }
+
+        bool IsTheModelSelected(BaseModel t_Model)
+        {
+            List<BaseModel> t_modelList = _modelManager.GetTheSelectedModels();
+            for (int i = 0; i < t_modelList.Count; i++)
+            {
+                if (t_modelList[i] == t_Model)
+                    return true;
+            }
+            List<BaseEquipment> t_equipmentList = _equipmentManager.GetTheSelectedEquipments();
+            for (int i = 0; i < t_equipmentList.Count; i++)
+            {
+                if (t_equipmentList[i] == t_Model)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The position of the chosen object while it is selected, otherwise t_defaultPoint.
+        /// </summary>
+        Vector3 GetThePivotPoint(Vector3 t_defaultPoint)
+        {
+            if (IsTheModelSelected(_pivotModel))
+                return _pivotModel.selfObj.transform.position;
+            return t_defaultPoint;
+        }
+        #endregion
+
         #region reset
 
         void ResetTheUpdateMethod(BaseModel t_Model)
@@ -137,20 +199,24 @@
         }
 
         /// <summary>
-        /// Every selected model and piece of equipment turns around the gizmo position by t_Angle
-        /// degrees about t_Axis, so the group turns as one piece.
+        /// Every selected model and piece of equipment turns around the chosen pivot object, or the
+        /// gizmo position when there is none, by t_Angle degrees about t_Axis, so the group turns as
+        /// one piece.
         /// </summary>
         void RotateTheAllSelectedModels(Vector3 t_Axis, int t_Angle)
         {
             List<BaseModel> t_modelList = _modelManager.GetTheSelectedModels();
             List<BaseEquipment> t_equipmentList = _equipmentManager.GetTheSelectedEquipments();
+            // Read once: the pivot object is itself rotated below, and all objects need the same
+            // center.
+            Vector3 t_center = GetThePivotPoint(_transformGizmos.transform.position);
             for (int i = 0; i < t_modelList.Count; i++)
             {
-                t_modelList[i].selfObj.transform.RotateAround(_transformGizmos.transform.position, t_Axis, t_Angle);
+                t_modelList[i].selfObj.transform.RotateAround(t_center, t_Axis, t_Angle);
             }
             for (int i = 0; i < t_equipmentList.Count; i++)
             {
-                t_equipmentList[i].selfObj.transform.RotateAround(_transformGizmos.transform.position, t_Axis, t_Angle);
+                t_equipmentList[i].selfObj.transform.RotateAround(t_center, t_Axis, t_Angle);
             }
         }
 
@@ -159,11 +225,15 @@
         #region 事件响应
         /// <summary>
         /// The event payload is the number of selected entities as an int. At 0 it returns early,
-        /// leaving the last strategy and move handler in place.
+        /// leaving the last strategy and move handler in place. A pivot object that is no longer
+        /// selected is forgotten at any count.
         /// </summary>
         public void Call_OnSelectdChanged(object t_modelNum)
         {
             int t_num = (int)t_modelNum;
+            // Before the switch, so that an emptied selection forgets the pivot object too.
+            if (!IsTheModelSelected(_pivotModel))
+                _pivotModel = null;
             switch (t_num)
             {
                 case 0:
@@ -206,7 +276,7 @@
 
         /// <summary>
         /// The gizmo goes to the mean position of all selected models and equipment. For models at
-        /// (0,0,0) and (2,0,4), it goes to (1,0,2).
+        /// (0,0,0) and (2,0,4), it goes to (1,0,2). A selected pivot object takes the gizmo instead.
         /// </summary>
         public void Call_UpdateTransformGizmos_AddModels()
         {
@@ -223,14 +293,15 @@
                 {
                     t_point += t_equipments[i].selfObj.transform.position;
                 }
-            _transformGizmos.Call_ResetBindTrandform(t_point / (t_Models.Count + t_equipments.Count));
+            _transformGizmos.Call_ResetBindTrandform(GetThePivotPoint(t_point / (t_Models.Count + t_equipments.Count)));
             if (_transformGizmos.gameObject.activeSelf == false)
                 _transformGizmos.gameObject.SetActive(true);
         }
 
         /// <summary>
-        /// Only selected models set the new center here; selected equipment is not counted. With no
-        /// model left, the gizmo is hidden.
+        /// Only selected models set the new mean here; selected equipment is not counted. A selected
+        /// pivot object, equipment included, takes the gizmo instead. With no model left, the gizmo
+        /// is hidden.
         /// </summary>
         public void Call_UpdateTransformGizmos_RemoveModels()
         {
@@ -242,7 +313,7 @@
                 {
                     t_point += t_model.selfObj.transform.position;
                 }
-                _transformGizmos.Call_ResetBindTrandform(t_point / t_Models.Count);
+                _transformGizmos.Call_ResetBindTrandform(GetThePivotPoint(t_point / t_Models.Count));
                 if (_transformGizmos.gameObject.activeSelf == false)
                     _transformGizmos.gameObject.SetActive(true);
             }
